The flickering symbol blinks at one fixed rhythm: about a second shown, about a second hidden, with no way for the code that uses it to choose anything else. A screen that wants the symbol to stay readable for longer and vanish only briefly, or to blink faster to draw attention, cannot have that today. Let users of the label set how long the symbol stays shown and how long it stays hidden, independently of each other. Zero or negative durations should be refused. Labels that set nothing must keep blinking exactly as now.

The rhythm of the symbol is decided in ProcessPrepareScene. It takes the time since _lastFlickerTime and flips _isVisible together with IsVisible once that time reaches FLICKER_FREQUENCY_IN_MILLISECONDS, a private constant of 1000. The same limit applies whichever state the symbol is in, so the shown phase and the hidden phase are always equally long, and nothing outside the class can influence either of them.

What is missing is a pair of settings, one per phase. A single adjustable interval would be the smaller step, but it would only make the blinking faster or slower as a whole. The more useful request for an indicator like this is an uneven rhythm, mostly shown with a short gap, and one number cannot express that. The class already holds what is needed to tell the phases apart: _isVisible says which phase is running at the moment of the check, so choosing the limit from it is one conditional expression.

I expose the two values as properties, FlickerShowDuration and FlickerHideDuration, rather than as constructor parameters. The factory of the program constructs this label with a skin id, a renderer and a layer factory, and that call should go on compiling and producing the same label. Properties also let a caller change the rhythm on a label that already exists. I type them as TimeSpan, because the elapsed time is already a TimeSpan and the unit then does not have to live in the name. The constant stays as the default for both, but I rename it to DEFAULT_FLICKER_DURATION_IN_MILLISECONDS: it is a duration and not a frequency, and from now on it is only a starting value. It is private, so the rename reaches nobody else.

Take a label with a show duration of 1500 ms and a hide duration of 500 ms. The symbol became visible at 10:00:00.200 and the scene is prepared at 10:00:01.250. Under the present lines 1050 ms is at least 1000, so the symbol is hidden. Under the new lines the limit is 1500, so it stays shown and the timestamp does not move. Now suppose it was hidden at 10:00:00.200 and the scene is prepared at 10:00:00.750. The present lines see 550 ms and leave it hidden, while the new ones compare with 500 and show it again. With both durations left at their default, the first case still flips at 1050 ms, as today.

A zero or negative duration would make the check succeed on every scene preparation for that phase, which turns the rhythm into whatever the drawing rate happens to be. That is never a sensible request, so both setters throw ArgumentOutOfRangeException for it and keep the previous value. Very short positive values are accepted, although the real phase can never be shorter than the gap between two scene preparations; the durations are minimums, just as the constant is now.

A duration changed in the middle of a phase needs no special handling. The limit is read afresh at each preparation and measured from the last toggle, so a phase shortened to no more than the time already elapsed ends at the next preparation and a lengthened one simply runs on. The very first preparation deserves a thought too: _lastFlickerTime starts at the default DateTime, so the elapsed time is some two thousand years and any ordinary show duration has passed. Only an extreme value such as TimeSpan.MaxValue prevents that first toggle, so the comment that says it always happens has to be softened.

The other comments that speak of a fixed second need the same care. The header describes the toggle as happening after at least a second, and the worked example beside the comparison holds only for the default durations, so both should say so.

A test should pin down three things: that both properties start at one second, that uneven durations are applied to the right phase and not swapped, and that zero and negative values throw while the old value survives. Because the method reads DateTime.Now directly, the phase test probably needs a small subclass that calls ProcessPrepareScene, with short real waits and generous margins. Introducing a replaceable clock would make that neater, but it is a separate concern and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Label that repeatedly shows and hides a fixed one-character symbol while its animation is
  * active. Activating the animation sets the symbol text. Each time the scene is prepared, the
- * visibility is toggled once at least a second has passed since the last toggle. Deactivating the
+ * visibility is toggled once the show or hide duration of the current state (a second each by
+ * default) has passed since the last toggle. Deactivating the
  * animation hides the label, and the shared _isVisible flag keeps the toggle state in step with
  * IsVisible.
  */
@@ -18,10 +19,10 @@
         #region Constraints
 
         /// <summary>
-        /// Minimum time between two visibility toggles, so the symbol stays shown for about a
+        /// Default for both flicker durations, so an unconfigured symbol stays shown for about a
         /// second and then hidden for about a second.
         /// </summary>
-        private const int FLICKER_FREQUENCY_IN_MILLISECONDS = 1000;
+        private const int DEFAULT_FLICKER_DURATION_IN_MILLISECONDS = 1000;
         public const string SKIN_ID = "{0D0B1E39-535E-4C72-BC7B-AE5E4ACA8BE6}";
         private const string FLICKER_SYMBOL = "R";
 
@@ -30,10 +31,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Starts at DateTime's default value, so the first scene preparation always toggles.
-        /// Because _isVisible starts as true, that first toggle hides the symbol.
+        /// Starts at DateTime's default value, so with any ordinary show duration the first scene
+        /// preparation toggles. Because _isVisible starts as true, that first toggle hides the
+        /// symbol.
         /// </summary>
         private DateTime _lastFlickerTime;
+        private TimeSpan _showDuration = TimeSpan.FromMilliseconds(DEFAULT_FLICKER_DURATION_IN_MILLISECONDS);
+        private TimeSpan _hideDuration = TimeSpan.FromMilliseconds(DEFAULT_FLICKER_DURATION_IN_MILLISECONDS);
         /// <summary>
         /// Mirror of IsVisible that ProcessPrepareScene flips; it is assigned together with
         /// IsVisible so the two cannot drift apart.
@@ -52,6 +56,28 @@
         #endregion
 
         #region Parameters
+
+        /// <summary>
+        /// Minimum time the symbol stays shown before it is hidden. Must be positive.
+        /// </summary>
+        public TimeSpan FlickerShowDuration
+        {
+            get => _showDuration;
+            set => _showDuration = value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The show duration must be positive.");
+        }
+
+        /// <summary>
+        /// Minimum time the symbol stays hidden before it is shown. Must be positive.
+        /// </summary>
+        public TimeSpan FlickerHideDuration
+        {
+            get => _hideDuration;
+            set => _hideDuration = value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The hide duration must be positive.");
+        }
 
         public override bool IsAnimationActive
         {
@@ -81,10 +107,12 @@
         {
             var currentTime = DateTime.Now;
             var timeSpan = currentTime - _lastFlickerTime;
-            // Example: if the last toggle happened at 10:00:00.200 and this call runs at
-            // 10:00:01.250, then 1050 ms ≥ 1000, so the state flips and the timestamp moves to
-            // 10:00:01.250.
-            if (timeSpan.TotalMilliseconds >= FLICKER_FREQUENCY_IN_MILLISECONDS)
+            // The current state decides which duration has to pass before the next toggle.
+            var requiredTime = _isVisible ? _showDuration : _hideDuration;
+            // Example with the default durations: if the last toggle happened at 10:00:00.200 and
+            // this call runs at 10:00:01.250, then 1050 ms ≥ 1000, so the state flips and the
+            // timestamp moves to 10:00:01.250.
+            if (timeSpan >= requiredTime)
             {
                 _lastFlickerTime = currentTime;
                 IsVisible = _isVisible = !_isVisible;
